A hit found by an approximate search looks exactly like one found by an exact search. The factory that builds a hit is told whether the match was approximate, but it drops that fact, so the result grid, the monitor and any later filter cannot tell "this value is exactly what you asked for" from "this value was only close". A hit should keep how it matched when it was found. It should also give one combined state: exact, approximate, or no longer matching after a refresh. Then the grid can show or sort by it without each caller rebuilding the same logic.

Today `SearchHit.Create` takes an `approx` argument next to the area, offset, bit, pattern and actual bytes, and never reads it. The object initializer sets place, length, pattern, bytes and `MatchesPattern = true`. `Display` and `DecodedHex` come from `ValueCodec.Decode` and the hex of the bytes, and neither depends on `approx`. So two calls that differ only in `approx` return hits that cannot be told apart. The search engine passes its own `approx` straight into `Create`, so the caller already knows this fact, and it is lost at exactly the point where a hit is recorded.

The fix belongs here because the hit is the record the grid, the monitor and refresh all share. I add a plain `Approximate` property next to `MatchesPattern`, with the same get/set shape as the other fields, and set it from `approx` in the initializer. A settable property fits the class: every other field is settable, and the engine writes `Actual`, `Display`, `DecodedHex` and `MatchesPattern` directly during refresh.

I could also mark the approximation inside `Display` or `DecodedHex`, for example with a tilde in front of the value. I reject that. Refresh rebuilds `DecodedHex` as the hex of `Actual` plus " → " plus `Display`, and it probably rebuilds `Display` through the decoder as well. A marker added only in `Create` would vanish on the first refresh, and the grid would change meaning silently. Those strings are also shown and logged as they are, so changing them would change text that callers rely on today. Keeping the fact as data leaves every existing string untouched.

There are now two booleans, so I also give callers one answer to "how does this hit stand?". A small `HitMatch` enum with `Exact`, `Approximate` and `Lost`, plus a read-only `Match` property, covers it. `Lost` takes priority: if `MatchesPattern` is false, the value no longer matches, so whether it once matched approximately no longer matters. Otherwise `Approximate` decides between the other two. An enum suits the grid and filters better than a text, because the UI text lives in the form in its own language, and an enum can be sorted and compared. I put it in the same file and namespace, since it only describes hits.

As examples: for `Create(area, 10, -1, word, new byte[] { 0x04, 0xD2 }, false)`, as in the monitor test, `Approximate` is false, `MatchesPattern` is true and `Match` is `Exact`. Today that call gives the same hit as the same call with `true`. Under the new lines, the `true` call gives `Approximate` true and `Match` `Approximate`. If a later refresh then sets `MatchesPattern` to false, for instance on a decode failure, `Match` becomes `Lost` for both hits, while `Approximate` still records how each one was first found.

Edge cases: `Approximate` is not reset by refresh. As far as I can tell, the engine only ever writes `MatchesPattern` on the way down, and nothing here recomputes closeness. The property describes the original search, and its doc comment says so, so nobody reads it as live. `SearchKey` stays as it is on purpose. The same place, bit and pattern is the same hit whether it was found exactly or approximately, and adding the flag to the key would let one spot show up twice across searches. `FullAddress`, `ToAreaTarget` and the two display strings are unchanged, so logs, the grid columns and the refresh code keep producing what they do now. Every existing call of `Create` already passes `approx`, so no caller changes.

A test should pin down three things. The flag follows the `approx` argument for both values. `Match` gives `Exact` and `Approximate` respectively. Clearing `MatchesPattern` turns either one into `Lost` while leaving `Approximate` as it was.

@@ -7,6 +7,17 @@
 
 namespace zenrelin.SiemensSearcher
 {
+    /// <summary>How a hit stands against its pattern.</summary>
+    public enum HitMatch
+    {
+        /// <summary>Found by an exact search and still matching.</summary>
+        Exact,
+        /// <summary>Found by an approximate search and still matching.</summary>
+        Approximate,
+        /// <summary>The last read no longer matches the pattern.</summary>
+        Lost
+    }
+
     public sealed class SearchHit
     {
         /// <summary>"DB" for data blocks, otherwise the SearchArea name (Input, Output, Merker).</summary>
@@ -22,6 +33,11 @@
         public string Display { get; set; }
         public string DecodedHex { get; set; }
         public bool MatchesPattern { get; set; }
+        /// <summary>
+        /// True when the hit was found by an approximate search. It describes how the hit was
+        /// found and is not recomputed when the hit is refreshed.
+        /// </summary>
+        public bool Approximate { get; set; }
         public int ChangesCount { get; set; }
         public string LastChangeTime { get; set; }
 
@@ -39,11 +55,22 @@
                 ByteLength = actual.Length,
                 Pattern = p,
                 Actual = actual,
-                MatchesPattern = true
+                MatchesPattern = true,
+                Approximate = approx
             };
             h.Display = ValueCodec.Decode(p, actual, h.BitNumber);
             h.DecodedHex = AddressBook.ToHex(actual) + " → " + h.Display;
             return h;
+        }
+
+        /// <summary>Lost once the hit no longer matches, otherwise how it was found.</summary>
+        public HitMatch Match
+        {
+            get
+            {
+                if (!MatchesPattern) return HitMatch.Lost;
+                return Approximate ? HitMatch.Approximate : HitMatch.Exact;
+            }
         }
 
         public string FullAddress
